The buffer gives no sign of whether it does any good. During a compile or locate run, nobody can tell how many lookups it answers, how many come back empty, or how often a caller offers information for a path that is already held. Those figures should be readable from the buffer, both while a run is active and after it ends, until the next one starts. Activity outside a run should not distort them. What lookups return and which entries are kept must stay as they are. Without this, tuning the callers is guesswork.

The buffer exists purely to save work, yet it works silently. GetStoredIdentifierInfo calls TryGetValue and hands back whatever it finds, or null. StoreIdentifierInfo adds an entry only when a run is active and the path is not yet known. In neither case is there a trace of what happened, so whether callers really benefit can only be found out with a debugger or a profiler.

Three figures answer the useful questions. Hits show work that was saved. Misses show lookups that helped nobody. The third is the number of stores that arrive for a path already in the dictionary: today the combined condition in StoreIdentifierInfo drops them exactly like stores outside a run, although they mean something different. A dropped duplicate suggests that a caller worked out information the buffer already had, probably because it did not ask first. I expose these as HitCount, MissCount and IgnoredStoreCount, all read-only.

Exposing the dictionary's Count would be simpler, but it doesn't do the job. It says nothing about lookups, and the dictionary is emptied on every change of the compiling or locating state, including the end of a run. By the time somebody wants to look, the number would be zero. Separate integer fields can outlive that clearing.

That makes the reset rule the important decision. The handler clears the dictionary at start and at end, and that has to stay. The counters must go back to zero only at the start, so the handler checks IsCompilingOrLocating after clearing and resets them only when it is true. At the end the property is false and the figures of the finished run remain readable. This relies on the event manager raising its event after its own state has switched. The event's name suggests so, but it still has to be checked. If a switch straight from compiling to locating raises the event with the state still true, the figures start afresh there, which matches the clearing of the entries.

Lookups outside a run need care. Entries are only accepted during a run and are cleared when it ends, so a lookup in between can find nothing. Counting it as a miss would spoil the figures of the last run while they are waiting to be read. I therefore count lookups only while IsCompilingOrLocating is true. The cost is one more property read per lookup and one integer increment during a run, which should be small next to hashing the path string.

A stored null is the other subtle case. StoreIdentifierInfo accepts a null identifierInfo, and TryGetValue then succeeds, but the caller receives the same null as for an unknown path. If I used the result of TryGetValue, this would count as a hit although the caller learned nothing. So I judge by the returned value: not null is a hit, null is a miss. A later store for that path is still ignored, since the key exists, and it shows up in IgnoredStoreCount.

Take a run in which a caller looks up "PLC_PRG.a", stores an info object for it, looks it up again and then stores a second object. Under the present lines the lookups return null and then the first object, the second object is dropped, and nothing else remains. Under the new lines the return values and the kept entry are the same, but HitCount is 1, MissCount is 1 and IgnoredStoreCount is 1. After the run ends these values still stand, and a further lookup of "PLC_PRG.a" returns null and leaves them alone.

In StoreIdentifierInfo I split the combined condition, because the two reasons for dropping a value must now be told apart. The order of the checks matters: the run state still comes first, so a null path outside a run is quietly passed over as before, while during a run ContainsKey still throws for it. In GetStoredIdentifierInfo the counting sits after TryGetValue, so a null path throws before any counter moves. The counters are plain integers without locking, in line with the plain Dictionary next to them.

IPerformanceBuffer is declared elsewhere and I leave it alone, so a reader of the figures needs the concrete PerformanceBuffer type; whether the interface should offer them too can be decided later. A test should drive a fake event manager through start and end. It should pin the example above, the unchanged figures after the end, the reset at the next start, a stored null counting as a miss, and stores or lookups outside a run leaving all three counters untouched.

@@ -34,6 +34,24 @@
 		/// </summary>
 		private bool IsCompilingOrLocating => _eventManager != null && _eventManager.IsCompilingOrLocating;
 
+		/// <summary>
+		/// Gets how many lookups returned stored information during the current run, or during
+		/// the last one if none is active.
+		/// </summary>
+		public int HitCount => _hitCount;
+
+		/// <summary>
+		/// Gets how many lookups returned null during the current run, or during the last one if
+		/// none is active.
+		/// </summary>
+		public int MissCount => _missCount;
+
+		/// <summary>
+		/// Gets how many values were ignored because their path was already stored, during the
+		/// current run, or during the last one if none is active.
+		/// </summary>
+		public int IgnoredStoreCount => _ignoredStoreCount;
+
 
 		/// <summary>
 		/// Gets the stored information <see cref="PELTELOR.ElreVia.Core.LanguageModel.IIdentifierInfo"/>
@@ -46,6 +64,19 @@
 			IIdentifierInfo identifierInfo = null;
 			// Returns null for an unknown path. A null path throws ArgumentNullException.
 			_identifierInfoDict.TryGetValue(accessPath, out identifierInfo);
+			// Lookups outside a run are not counted. A stored null counts as a miss, since the
+			// caller learns nothing from it.
+			if (IsCompilingOrLocating)
+			{
+				if (identifierInfo != null)
+				{
+					_hitCount++;
+				}
+				else
+				{
+					_missCount++;
+				}
+			}
 			return identifierInfo;
 		}
 
@@ -58,10 +89,16 @@
 		{
 			// Entries are stored only while compiling or locating. The first value stored for a
 			// path wins, and later values for the same path are ignored.
-			if (IsCompilingOrLocating && !_identifierInfoDict.ContainsKey(accessPath))
+			if (!IsCompilingOrLocating)
 			{
-				_identifierInfoDict.Add(accessPath, identifierInfo);
+				return;
 			}
+			if (_identifierInfoDict.ContainsKey(accessPath))
+			{
+				_ignoredStoreCount++;
+				return;
+			}
+			_identifierInfoDict.Add(accessPath, identifierInfo);
 		}
 
 
@@ -76,10 +113,20 @@
 			// The cache is cleared on every change, both at start and at end, so no entry outlives
 			// a single compile or locate run.
 			_identifierInfoDict.Clear();
+			// The counters are reset at start only, so they can still be read after the run.
+			if (IsCompilingOrLocating)
+			{
+				_hitCount = 0;
+				_missCount = 0;
+				_ignoredStoreCount = 0;
+			}
 		}
 
 
 		private Dictionary<string, PELTELOR.ElreVia.Core.LanguageModel.IIdentifierInfo> _identifierInfoDict;
 		private IEventManager _eventManager;
+		private int _hitCount;
+		private int _missCount;
+		private int _ignoredStoreCount;
 	}
 }
